When one of the race tests fails, the report says very little. Every line the stub audio sources print goes into a private StringWriter that is never shown, so a failed sound or volume assert cannot be compared with what was actually played. The impact test only reports a wrong count, with no way to tell which hit was silent. The skid asserts fail with a bare "expected True". The console is also never restored after a test. Failures should explain themselves in the test output without anyone having to add prints and run the tests again.

At the moment the constructor builds the Race, looks up the Hook, car Rigidbody and Timer, and then calls Console.SetOut(sounds). From then on, every line the stub audio sources write goes into the StringWriter. The tests read it back with sounds.ToString(), either directly in Assert.Contains and Assert.Matches or through Volumes(), which pulls every "volume" number out of it with a regex. Nothing ever writes that buffer anywhere a person can read it, and nothing sets Console.Out back.

That matters most where the assert is indirect. ImpactVolumeFollowsSpeedAndGroundIsRateLimitedAndSkipsRigidbodiesOnlyOnSolid sends six collisions through Hit and then checks that exactly three volumes were printed. If the count comes out as four, xUnit reports only "Expected: 3, Actual: 4". The test deliberately mixes several rules: speed scaling, a contact at height 0, the rate limit between hits that share one Time.time, and onlyOnSolid with a rigidbody. A bare count cannot show which rule misbehaved. The skid tests have the same problem with a boolean. Assert.True on isEmitting fails with no hint of where the car was or where the emitter ended up.

The cheapest source of context is the one xUnit already offers: ITestOutputHelper, injected into the test class constructor and shown next to a failing test. It lives in Xunit.Abstractions, so that using line has to come in with it. I considered writing markers into the sounds writer itself, so that hits and sounds would appear interleaved. I rejected that because the captured text is what the asserts read. The short-effects test anchors its pattern with ^, and Volumes() counts every "volume" in the buffer. Any extra text in that stream risks changing what those asserts see. The test output helper is a separate channel, so the asserts read exactly the same text as before.

The constructor therefore takes the helper and keeps it in a field. Just before redirecting, it also stores the current Console.Out in a second field. The existing comment explains why the redirect happens only after the Race field is built. It stays true, because the saved writer is taken on the line before SetOut and nothing is printed in between. The class becomes IDisposable. xUnit calls Dispose after each test, and Dispose does two things. It hands the console back to the writer it replaced. Then it copies the captured buffer into the test output, numbered line by line, under a count. A failing Assert.Contains("sound pole down", ...) can then be read against the exact list of sounds that played. Splitting on '\n' with empty entries removed and trimming a trailing '\r' keeps the listing clean whatever newline the platform uses.

Per-hit detail belongs in Hit itself, because only Hit knows what it was asked to do. Before sending OnCollisionEnter it counts the volumes printed so far with Volumes(). Afterwards it reads them again. If the list grew, it logs the newest volume, otherwise it logs "silent". The line also carries Time.time, the speed, the contact height, and whether the other body was the ground or a rigidbody. Re-parsing the whole buffer twice per hit is wasteful in principle, but the buffer holds a handful of lines and this is a test helper, so clarity wins. Taking after[^1] is correct when a hit adds one sound. If a hit ever added two, the log would still show the last, and the numbered dump in Dispose shows both.

For the first two hits, which share one time, the new output would read something like "hit at 0.00 s, speed 28, contact height 0.5, ground: volume 0.50". The second line would probably end in "silent", if the ground rate limit works as the test expects. Today the only evidence is the final count of three. With the log, a count of four points straight at the hit that should have been silent.

Aim gets one line after its frame. It logs the source, the target, where the tip (currentTargetPos) ended up and where the anchor sits. AimingMovesTheLiftedTipAndStopsAtAWall and the mobile camera case both depend on where the tip lands after that first 0.1 s frame. When the later wall or camera position is off, knowing the tip's start rules one cause in or out. The comment above Aim describes what the helper does, so it gains a mention of the logging to stay accurate.

The skid asserts get messages rather than new checks. Assert.True and Assert.False both accept a user message, and the condition is untouched, so nothing is loosened. The near-ground case reports the car and skid positions. The gap case reports the car position, which the test has just set to z 65. The mask case says the skid emitted although no collider is on layer 9, and gives where the skid stood. I leave the Assert.Equal calls alone because xUnit already prints both sides for those. Wrapping them would add noise without information.

Restoring Console.Out is the one change a reader outside this class could notice. Today, after the last test, Console still points at the StringWriter of whichever test instance ran last. With the restore, it points back at the writer that was in place before that test's constructor ran. Each test then leaves the console as it found it. Tests inside one class run one after another, so saving and restoring per instance nests correctly.

Some edges need care. Dispose must not throw, or it would hide the real failure. Console.SetOut with a non-null writer and a loop over split lines are both safe, and a test that printed nothing just logs "0 line(s) captured:". Hit's log uses a ternary on other, so a null rigidbody reads as "ground" and never dereferences anything. Volumes() uses float.Parse as before. Its culture behaviour is unchanged, because I only call it more often, not differently.

To check the work, I want every existing assert to pass exactly as it does now, since none of the captured text changes. Failing a test on purpose should show the new detail. Changing the expected count to 4 should show six hit lines, three of them "silent", followed by the numbered sound list. Moving the car in the skid test should make the message name its position.

@@ -7,24 +7,42 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
-
-public class JobTests
+using Xunit.Abstractions;
+
+public class JobTests : IDisposable
 {
     private readonly Race race = new Race();
     private readonly StringWriter sounds = new StringWriter();
+    private readonly ITestOutputHelper output;
+    private readonly TextWriter console;
     private readonly Hook hook;
     private readonly Rigidbody car;
     private readonly Timer timer;
 
-    public JobTests()
-    {
+    public JobTests(ITestOutputHelper output)
+    {
+        this.output = output;
         hook = race.hook.GetComponent<Hook>();
         car = race.car.GetComponent<Rigidbody>();
         timer = race.timer.GetComponent<Timer>();
         Application.isMobilePlatform = false;
         // The Race field is built before this line runs, so nothing printed during its
         // construction lands in sounds; the ^ in the short-effects test relies on that.
+        console = Console.Out;
         Console.SetOut(sounds);
+    }
+
+    public void Dispose()
+    {
+        // Gives the console back and copies everything this test captured into the test output,
+        // numbered, so a failing assert about a sound can be read against what was really played.
+        Console.SetOut(console);
+        var lines = sounds.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        output.WriteLine($"{lines.Length} line(s) captured:");
+        for (var i = 0; i < lines.Length; i++)
+        {
+            output.WriteLine($"{i + 1,3}: {lines[i].TrimEnd('\r')}");
+        }
     }
 
     [Fact]
@@ -101,12 +119,14 @@
         // The car starts at (0, 0.5, 0) over the first ground box, whose top is at y 0.
         Assert.Equal(new Vector3(0, 0.1f, 0), race.skid.transform.position);
         Assert.Equal(Vector3.forward, race.skid.transform.forward);
-        Assert.True(race.skid.GetComponent<ParticleSystem>().isEmitting);
+        Assert.True(race.skid.GetComponent<ParticleSystem>().isEmitting,
+            $"skid not emitting with the car at {car.position} and the skid at {race.skid.transform.position}");
         // z 65 lies in the gap between the ground boxes, which end at 60 and resume at 75, so
         // nothing is below.
         car.position = new Vector3(0, 0.5f, 65);
         race.Run(0.1f);
-        Assert.False(race.skid.GetComponent<ParticleSystem>().isEmitting);
+        Assert.False(race.skid.GetComponent<ParticleSystem>().isEmitting,
+            $"skid still emitting with the car at {car.position} over the gap");
     }
 
     [Fact]
@@ -115,7 +135,8 @@
         // Layer 9 only; the boxes stay on layer 0, so Raycast's mask test drops every one.
         Race.Set(race.skid.GetComponent<SkidEmitter>(), "raycastMask", new LayerMask { value = 1 << 9 });
         race.Run(0.1f);
-        Assert.False(race.skid.GetComponent<ParticleSystem>().isEmitting);
+        Assert.False(race.skid.GetComponent<ParticleSystem>().isEmitting,
+            $"skid emitting at {race.skid.transform.position} although no collider is on layer 9");
     }
 
     [Fact]
@@ -206,21 +227,29 @@
 
     private void Aim(Vector3 target)
     {
-        // Aims from the car's position, then runs one 0.1 s frame so the components update.
+        // Aims from the car's position, then runs one 0.1 s frame so the components update, and
+        // logs where the tip and the anchor ended up after that frame.
         hook.sourcePos = car.position;
         hook.targetPos = target;
         hook.StartAiming();
         race.Run(0.1f);
+        output.WriteLine($"aim from {hook.sourcePos} to {target}: tip at {hook.currentTargetPos}, anchor at {race.anchor.transform.position}");
     }
 
     private void Hit(float speed, float contactHeight, Rigidbody other)
     {
+        // Logs each hit with the time and the volume it played, or that it stayed silent, so the
+        // rate limiting and onlyOnSolid cases can be told apart when the volume count is off.
+        var before = Volumes().Length;
         race.car.SendMessage("OnCollisionEnter", new Collision
         {
             rigidbody = other,
             relativeVelocity = new Vector3(0, 0, speed),
             contacts = new[] { new ContactPoint { point = new Vector3(0, contactHeight, 1) } }
         });
+        var after = Volumes();
+        var heard = after.Length > before ? $"volume {after[^1]:0.00}" : "silent";
+        output.WriteLine($"hit at {Time.time:0.00} s, speed {speed}, contact height {contactHeight}, {(other == null ? "ground" : "rigidbody")}: {heard}");
     }
 
     private float[] Volumes()
